Camera shake leaks into the follow camera's own pose. Each frame's random jitter is left on the camera transform, so it piles up on earlier jitter, feeds the easing and lock-on framing, and can leave the camera displaced when nothing pulls it back. Overlapping shakes also overwrite each other's roll, and the first to finish levels the camera for all.

Shake should only affect what is rendered: jitter must never accumulate, overlapping shakes should combine, and the camera should return to its unshaken pose after every frame. Starting a shake one frame after the request is acceptable.

The shake coroutine writes straight into the camera's transform. On every pass it sets localPosition to the current localPosition plus a fresh random offset, sets the local Z angle to a random value, and waits for the end of the frame. Nothing in that loop ever takes the offset off again. The comment beside it says so: the offset goes on top of wherever Update placed the camera, and Update is relied upon to ease it back.

That reliance is the root of the problem. The transform is both the place where the shake is drawn and the place where the camera keeps its pose between frames. Once a random offset is in there, the follow logic has no way to tell it from real camera motion. The header comment describes easing toward a pose and, with a lock target, a yaw taken from the direction to that target; both very probably start from the transform's current position, so both inherit the noise.

Take a Magnitude of 0.5 with both scalars at 1, and suppose three successive samples give offsets of 0.3, 0.2 and 0.4 along X. If nothing eases the camera meanwhile, because the component is disabled for example, the present lines leave it at 0.3, then 0.5, then 0.9 from where it started. When the shake ends only the roll is cleared, so the camera stays 0.9 away. With the offsets taken off after each frame, the same samples show as 0.3, 0.2 and 0.4, and the camera finishes at 0.

With easing running, the pile-up is smaller but still real. Suppose Update takes back a quarter of the displacement each frame. The same samples then leave the transform at 0.3, 0.425 and about 0.72 after each pass, so the third is well above the 0.5 that Magnitude suggests as a limit. The fraction taken back probably depends on frame time, which would make the strength of a shake depend on frame rate too. Making each frame's jitter independent removes that dependence from the size of the offset.

Roll has a different fault. The lambda assigns the Z angle outright, so with two shakes alive the last writer wins. If one asks for 2 degrees and the next for -1, the camera ends at -1 and the first contributes nothing. When either finishes, it sets Z to 0 regardless of the other. Treating roll as a contribution instead gives 1 degree while both run, and the one left over keeps its own roll when its neighbour stops.

I want the shake to be a layer that goes on after the camera has settled and comes off once the frame has been drawn. Unity's coroutine timing gives me both points. A coroutine that yields null resumes after the Update calls of the frame, and one that waits for the end of the frame resumes after rendering. So each pass adds its jitter after Update, waits for the end of the frame, removes it, and yields null to reach the next frame. Update then always starts from a clean transform.

Doing this in LateUpdate on the camera itself looks simpler, but it would tie the shake to the component being enabled. Reset sets enabled to true, which suggests that other code does switch the component off at times, and the shake runs on its own coroutine keeper, so today it carries on regardless. I keep that arrangement. Storing a separate unshaken pose and having Update work from it would also do the job, but it would touch far more of the follow logic and would fight any code that moves the transform directly.

For the bookkeeping I keep the sum of the offsets and the sum of the rolls currently on the transform. AddShake applies a contribution and adds it to those sums; RemoveShake takes the whole sum off and zeroes it. With several shakes alive, all of them add before rendering, the first to reach the end of the frame removes everything, and the rest find zeros and change nothing. That needs no list of active shakes and no flag saying whether one is running, and the order in which they finish does not matter.

The roll is applied by multiplying localRotation by a rotation about its own Z axis. Unity applies Z first in its Euler order, so this amounts to adding to the Z angle, and successive rolls about that axis simply sum. Removing the negative sum therefore undoes them together. It also means that a camera which already has a roll, perhaps while some other object carries it, keeps that roll; the present code overwrites it and sets it to 0 at the end.

Two other methods can run while a shake is on the transform. Reset detaches the camera from its parent, and the offset is expressed in the parent's space. If the parent changes between adding and removing, the subtraction happens along different axes and leaves an error behind. Removing the shake just before SetParent avoids that. The shake itself is not cancelled; it is missing for the rest of that frame and comes back on the next pass.

CalculateTargetPositionAndRotation borrows the live transform, moves it, reads the result and puts the old values back. Called in the middle of a shaken frame, it would work from a jittered starting position, which probably matters when the lock direction is measured from the camera. I take the shake off before the old position and rotation are saved and put the same amounts back after they are restored. The caller gets a pose free of jitter, and the frame still renders with its shake.

Shake keeps its signature, so the PlayerCamera.Shake(center, cameraShakeDefinition) call in GameManager needs no change. The timing does shift. At present the first jolt lands immediately inside the call, whereas the initial yield puts it off to a later coroutine step, normally in the next frame. A shake shorter than that wait would show nothing. I accept this, because adding jitter immediately could land it ahead of the camera's own Update and bring the leak back for one frame. The feel may change a little too, since the jitter on screen is now exactly the sample drawn and not an eased remainder of several.

One case still has to be checked. BootMatch takes RWBYCamera.Instance.transform, and other code may do likewise. Anything that assigns an absolute position between the shake going on and the end of the frame would have the offset subtracted from its own value. Writes made during Update are safe, because the transform is clean by then. Code that reads the transform in LateUpdate still sees the shaken pose, which suits anything that should follow what is drawn.

A play-mode test should disable the component, run a shake, and check after every end-of-frame removal that position and rotation match the starting pose within float tolerance. A second should sample the pose in LateUpdate and check that the offset never exceeds Magnitude, however many frames have passed. A third should overlap a short and a long shake and confirm that the long one still rolls the camera after the short one ends. The last should call Reset on a parented, shaken camera and compare its world position with the unshaken one.

@@ -5,7 +5,8 @@
  * that pose with Slerp, and with a lock target its yaw is taken from the direction to that target.
  * The m_canSpeedSet flag makes it snap instead of easing and skips the obstruction test;
  * SetLockTarget sets it for one frame and CalculateTargetPositionAndRotation sets it while it
- * computes a pose. Shake adds random position jitter and roll on a separate coroutine keeper.
+ * computes a pose. Shake runs on a separate coroutine keeper: it lays random position jitter and
+ * roll over the pose after Update and takes them off again once the frame has been rendered.
  */
 using UnityEngine;
 using System.Collections;
@@ -69,6 +70,15 @@
 	private float m_baseFOV = 35f;
 
 	private CoroutineKeeper m_shakeCoroutineKeeper = null;
+	/// <summary>
+	/// Sum of the position jitter that is on the transform right now, in the parent's space. It is
+	/// zero except between AddShake and the RemoveShake that follows it.
+	/// </summary>
+	private Vector3 m_shakeOffset = Vector3.zero;
+	/// <summary>
+	/// Sum of the roll that is on the transform right now, in degrees about its own Z axis.
+	/// </summary>
+	private float m_shakeRoll = 0f;
 
 	public Camera Camera { get { return m_camera; }}
 	public DepthOfFieldScatter DepthOfField { get { return m_depthOfField; } }
@@ -115,6 +125,9 @@
 
 		if (transform.parent != null)
 		{
+			// The shake offset is in the parent's space, so it has to come off before the parent
+			// changes. A running shake adds a new one on its next pass.
+			RemoveShake();
 			transform.SetParent(null);
 		}
 	}
@@ -265,6 +278,12 @@
 	public void CalculateTargetPositionAndRotation(Transform followTarget, out Vector3 targetPosition, out Quaternion targetRotation)
 	{
 		Debug.Assert(followTarget != null);
+		// The pose is worked out from the unshaken camera; the same shake goes back on once the
+		// transform is restored.
+		Vector3 shakeOffset = m_shakeOffset;
+		float shakeRoll = m_shakeRoll;
+		RemoveShake();
+
 		Transform oldFollowTarget = m_followTarget;
 		Vector3 oldPosition = transform.position;
 		Quaternion oldRotation = transform.rotation;
@@ -278,6 +297,7 @@
 
 		transform.position = oldPosition;
 		transform.rotation = oldRotation;
+		AddShake(shakeOffset, shakeRoll);
 
 		m_followTarget = oldFollowTarget;
 		m_canSpeedSet = false;
@@ -341,12 +361,9 @@
 		
 		Timer timer = new Timer(cameraShakeDefinition.LengthSeconds);
 		
-		System.Action<float> setLocalEulerZ = (z) =>
-		{
-			Vector3 localEulerAngles = transform.localEulerAngles;
-			localEulerAngles.z = z;
-			transform.localEulerAngles = localEulerAngles;
-		};
+		// Yielding null resumes after the Update calls of a frame, so the camera has already
+		// settled its own pose when the shake is laid over it.
+		yield return null;
 
 		while (!timer.HasElapsed)
 		{
@@ -361,15 +378,44 @@
 				distanceScalar = 1.0f;
 			}
 
-			// The offset is added on top of wherever Update placed the camera, which eases it back
-			// each frame.
-			transform.localPosition = transform.localPosition + Random.insideUnitSphere * cameraShakeDefinition.Magnitude * distanceScalar * timeScalar;
-			setLocalEulerZ(Random.Range(-1f, 1f) * cameraShakeDefinition.AngularMagnitude * distanceScalar * timeScalar);
-
+			Vector3 offset = Random.insideUnitSphere * cameraShakeDefinition.Magnitude * distanceScalar * timeScalar;
+			float roll = Random.Range(-1f, 1f) * cameraShakeDefinition.AngularMagnitude * distanceScalar * timeScalar;
+			AddShake(offset, roll);
+
+			// The frame is rendered with the shake on. Taking it off straight afterwards means the
+			// next Update never eases from, or aims from, a jittered position.
 			yield return new WaitForEndOfFrame();
+			RemoveShake();
+
+			yield return null;
 		}
-
-		// Clears the roll once the shake ends so no tilt is left behind.
-		setLocalEulerZ(0f);
+	}
+
+	/// <summary>
+	/// Lays jitter and roll over the current pose. Overlapping shakes each add their own share, and
+	/// the sums are remembered so that RemoveShake can undo all of them together.
+	/// </summary>
+	private void AddShake(Vector3 offset, float roll)
+	{
+		transform.localPosition = transform.localPosition + offset;
+		// Rolling about the camera's own Z axis keeps any roll it already has, and successive
+		// rolls simply add up.
+		transform.localRotation = transform.localRotation * Quaternion.Euler(0, 0, roll);
+
+		m_shakeOffset += offset;
+		m_shakeRoll += roll;
+	}
+
+	/// <summary>
+	/// Takes every shake contribution off the transform. With several shakes running, the first
+	/// call in a frame removes the whole sum and the later ones find nothing left to remove.
+	/// </summary>
+	private void RemoveShake()
+	{
+		transform.localPosition = transform.localPosition - m_shakeOffset;
+		transform.localRotation = transform.localRotation * Quaternion.Euler(0, 0, -m_shakeRoll);
+
+		m_shakeOffset = Vector3.zero;
+		m_shakeRoll = 0f;
 	}
 }
